The additional Acad properties each report the .NET type of their value, but nothing here turns the text of a value into that type. Every caller holding text has to convert it alone, choosing its own culture and limits, so the same setting can be read differently in two places. We want one conversion per property that returns a value of the reported type and reads numbers the same way on every machine. Color indexes outside 0 to 256, non-finite numbers and line type scales of zero or less must fail with a message naming the property. Layer and line type text comes back unchanged.

The class already says what type each property's value has: ColorIndex is an int, Layer and LineType are strings, LineWeight and LineTypeScale are doubles. The comment on that mapping even suggests that callers use it to convert or validate values before writing them. That is where the help stops. A caller gets a Type object and must work out alone how a piece of text becomes an instance of it.

The need is real in the program. BranchSymbolRuleEvaluator takes a condition parameter's property name, turns it into the enum value and then asks for its data type, keeping the result as a column type. The value to compare with probably arrives as text as well, though I still have to check how it is handled there. Any code following that pattern ends up with a type in one hand and a string in the other.

A Type is a weak basis for conversion because it carries neither a culture nor a limit. Take the text 0.25 for LineTypeScale. Today the class answers only typeof(double), and a caller that converts under the current culture gets 0.25 on an English machine. On a German one the point is a group separator, and the same text becomes 25. Neither result is flagged, since both are perfectly good doubles.

Limits have the same gap. For ColorIndex the present answer is typeof(int), and 300 is a fine int, so a generic conversion accepts it. As a color index it means nothing, because the indexes the drawing platform uses for by block, the palette and by layer run from 0 to 256. The mistake then surfaces later, when something tries to apply the color, far from the setting that caused it.

I therefore want a ConvertValue extension method on the enum, beside DataType, that takes the text and returns an object. For each property the object has exactly the type that DataType describes: a boxed int for ColorIndex, a string for Layer and LineType, a boxed double for the other two. Keeping the two methods next to each other makes it easy to see that they agree, and anyone who changes one is likely to notice the other.

The obvious shortcut is to hand DataType's answer to Convert.ChangeType with the invariant culture. It fixes the culture question in a single statement, but it knows nothing about the property, so 300 still passes as a color index and 0 still passes as a scale. Its failures are also FormatException or OverflowException with texts that do not say which property was being read. A switch over the enum matches how the class is built and leaves room for each property's own rule.

I parse numbers with the invariant culture, although the name parsing in this class compares under the current one. The two situations differ. A name is matched against a handful of fixed words, whereas a number in a configuration has to mean the same thing wherever the project is opened. The consequence is that 0,5 is rejected. NumberStyles.Float does not allow group separators, so the comma cannot be silently skipped and turned into 5 either.

For ColorIndex both ends are included, so 0 and 256 convert, while -1 and 257 do not. With the new method, 256 gives the int 256, and 257 throws an Exception reading "Invalid value '257' for property Acad_ColorIndex, expected a whole number from 0 to 256". Text such as 7.5 fails at the integer parse and gets the same message form. I make the two limits public constants, since a screen that edits the value could well want them for its own input control.

LineTypeScale has to be greater than zero, because a scale of zero or below cannot size a dash pattern. LineWeight gets no such bound. Negative line weights are used on the platform for settings like by layer and by block, so refusing them would break legitimate values, and I do not want to guess at a list of permitted widths. A LineWeight of -1 therefore converts to the double -1, and only text that is not a finite number is refused.

Finite needs its own check. The double parser accepts NaN under the invariant culture and also knows a word for infinity, and NaN is awkward because every ordering comparison with it is false. A test of scale <= 0 alone would let NaN through as a valid scale. Putting the NaN and infinity checks in the shared number helper covers both double properties, and it also covers runtimes that turn an overflowing number into infinity instead of reporting failure.

Layer and LineType return the text untouched. I considered trimming it or refusing blank text, but the method cannot know whether the caller is about to write a layer name or compare against an empty one in a rule. Changing a string quietly would be worse than leaving that decision where the context is. It follows that null comes back as null for these two, whereas for the numeric properties null fails to parse and is rejected like any other bad text.

Errors stay in the style of the class, which throws a plain Exception built from a constant format. An enum value outside the five known ones keeps using the existing unknown property message. Rejected text needs more than that format's single slot, so a second format carries the text, the prefixed property name and a short phrase saying what is accepted. Someone reading the message can then find the setting and correct it without opening the code.

The surrounding comments have to keep up. The header says that unknown input throws an exception built from one shared format, which is still true of unknown properties but no longer covers every failure, so it has to mention the second format. The comment on DataType should send readers holding text to the new conversion. The type mapping itself does not need to move, so the evaluator's call to DataType gets the same answer as before.

Tests should pin the agreement first: for each of the five values, the converted object's runtime type equals DataType. Then come the edges: 0 and 256 accepted and -1 and 257 refused for ColorIndex, 0 refused and 0.25 accepted for LineTypeScale, -1 accepted for LineWeight, and NaN refused for both doubles. One case should run under a German current culture and still expect 0.25 from the text 0.25, since that is the error hardest to notice by eye. A last one should check that a rejection message contains the prefixed property name.

@@ -3,10 +3,13 @@
  * AdditionalProperty parses a string and accepts either the bare name or the form with the "Acad"
  * prefix and "_" divider. Name always produces the prefixed form, so its output parses back to the
  * same value. DisplayName reads text from the shared resource class, and DataType gives the .NET
- * type of each property's value. Unknown input to the parse and to every switch except
- * IsReadOnlyProperty throws a plain Exception built from one shared message format.
+ * type of each property's value. ConvertValue turns the text of a value into that type and checks
+ * it against the limits of the property. Unknown input to the parse and to every switch except
+ * IsReadOnlyProperty throws a plain Exception built from one shared message format. Text that
+ * ConvertValue rejects throws one built from a second format, which also names the property.
  */
 using System;
+using System.Globalization;
 using FenroNor.PlantToolResources.Resources;
 
 namespace FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.Enums
@@ -28,10 +31,25 @@
         public const string AcadPropertyLineTypeScale = "LineTypeScale";
 
         /// <summary>
+        /// The accepted color indexes run from 0 (by block) to 256 (by layer), both included.
+        /// </summary>
+        public const int ColorIndexMinimum = 0;
+        public const int ColorIndexMaximum = 256;
+
+        /// <summary>
         /// The {0} slot receives either the rejected string or the unmatched enum value, depending
         /// on the caller.
         /// </summary>
         private const string UnknownPropertyErrorFormat = "Unknown extra property {0}";                             // NLS_STR
+
+        /// <summary>
+        /// The {0} slot receives the rejected text, {1} the prefixed property name and {2} one of
+        /// the phrases below, which say what the property accepts.
+        /// </summary>
+        private const string InvalidValueErrorFormat = "Invalid value '{0}' for property {1}, expected {2}";        // NLS_STR
+        private const string ColorIndexExpectedFormat = "a whole number from {0} to {1}";                           // NLS_STR
+        private const string LineWeightExpected = "a number";                                                       // NLS_STR
+        private const string LineTypeScaleExpected = "a number greater than zero";                                  // NLS_STR
         #endregion Constants
 
         #region Public Methods
@@ -122,7 +140,8 @@
 
         /// <summary>
         /// ColorIndex maps to int, Layer and LineType to string, and LineWeight and LineTypeScale
-        /// to double. Callers can use this to convert or validate values before writing them.
+        /// to double. Callers can use this to convert or validate values before writing them. For a
+        /// value held as text, ConvertValue does both.
         /// </summary>
         public static Type DataType(this AdditionalAcadProperties property)
         {
@@ -142,6 +161,40 @@
 
                 case AdditionalAcadProperties.LineTypeScale:
                     return typeof(double);
+
+                default:
+                    throw new Exception(string.Format(UnknownPropertyErrorFormat, property));
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a value to the type DataType gives for the property. Numbers are
+        /// read with the invariant culture, so "0.25" means the same on every machine. Layer and
+        /// LineType text is returned unchanged. LineWeight may be negative, as such values stand
+        /// for settings like by layer. Text the property does not accept throws.
+        /// </summary>
+        public static object ConvertValue(this AdditionalAcadProperties property, string value)
+        {
+            switch (property)
+            {
+                case AdditionalAcadProperties.ColorIndex:
+                    return ParseColorIndex(property, value);
+
+                case AdditionalAcadProperties.Layer:
+                    return value;
+
+                case AdditionalAcadProperties.LineType:
+                    return value;
+
+                case AdditionalAcadProperties.LineWeight:
+                    return ParseNumber(property, value, LineWeightExpected);
+
+                case AdditionalAcadProperties.LineTypeScale:
+                    double scale = ParseNumber(property, value, LineTypeScaleExpected);
+                    if (scale <= 0)
+                        throw InvalidValue(property, value, LineTypeScaleExpected);
+
+                    return scale;
 
                 default:
                     throw new Exception(string.Format(UnknownPropertyErrorFormat, property));
@@ -196,5 +249,39 @@
             return false;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Accepts whole numbers from ColorIndexMinimum to ColorIndexMaximum.
+        /// </summary>
+        private static int ParseColorIndex(AdditionalAcadProperties property, string value)
+        {
+            int colorIndex;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out colorIndex) ||
+                colorIndex < ColorIndexMinimum || colorIndex > ColorIndexMaximum)
+                throw InvalidValue(property, value, string.Format(ColorIndexExpectedFormat, ColorIndexMinimum, ColorIndexMaximum));
+
+            return colorIndex;
+        }
+
+        /// <summary>
+        /// Accepts finite numbers only. The parser itself would also let NaN and infinity through.
+        /// </summary>
+        private static double ParseNumber(AdditionalAcadProperties property, string value, string expected)
+        {
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                double.IsNaN(number) || double.IsInfinity(number))
+                throw InvalidValue(property, value, expected);
+
+            return number;
+        }
+
+        private static Exception InvalidValue(AdditionalAcadProperties property, string value, string expected)
+        {
+            return new Exception(string.Format(InvalidValueErrorFormat, value, property.Name(), expected));
+        }
+        #endregion Private Methods
     }
 }
